The quit confirmation popup is not modal. While it is open, presses that miss it still reach the intro buttons behind it. Leaderboard, shop or play can fire, and pressing quit again re-shows the interstitial and slides the popup in once more. The back key is also wrong here: a second Escape on the intro screen re-opens the popup instead of closing it, and may show another ad. While the popup is up, only its yes and no buttons should respond, and Escape should close it the way "no" does.

Today the quit popup is shown by showPopupQuit, which fills in the three texts, activates gvPopup and slides it in from y -7. It is hidden again by hidePopupQuit, which only deactivates it. Nothing records that the popup is open. Update's input handling raycasts on each release and each press and compares the hit object's name against every button. Every button the ray reaches therefore keeps working while the popup is on screen.

The popup opens from two places. One is the buttonQuit action and the other is Escape on the intro screen. Both first show an interstitial if gvShowInterstitial is set, then call loadInterstitial to roll again, then call showPopupQuit. The comment on gvShowInterstitial says it is never cleared here, so once a roll has succeeded, every pass through either path shows an ad. That makes the missing state more than cosmetic. Take an example: the popup is open and the player presses Escape again on the intro screen. The condition gameStart && !gameRetry && !gameOver still holds, so another ad is shown, another roll is made and the popup is tweened in a second time. With the change, that same Escape press only hides the popup. There is no ad, no roll and no tween.

The second example is a click outside the popup while it is open. The intro layer stays active behind the popup, so a release over buttonLb currently sets the intro flags and starts loadLevelAfterWait("lbAlltime"). A release over buttonQuit repeats the ad-and-roll sequence. With the change, both releases hit the raycast, but the action block is skipped because the hit object is neither buttonYes nor buttonNo. A release over buttonYes or buttonNo behaves exactly as before.

I want one piece of state: a private bool that is true while the popup is open. It fits next to gvShowingTutorial, which already plays the same role for the tutorial overlay. Start resets it to false alongside gvShowingTutorial and gvShowingRetry. Field defaults would do that anyway, but Start sets the others explicitly, and keeping the three together reads better. showPopupQuit sets the flag to true and hidePopupQuit sets it to false. That covers every way the popup closes, since buttonYes and buttonNo both go through hidePopupQuit, and so will Escape.

The tutorial uses an early return at the top of Update, and I could make the popup block input the same way. I don't think that is right here. The tutorial blocks everything and closes on any click. The popup has to let two specific buttons through, and they need the normal nudge-on-press and restore-on-release handling. An early return would mean duplicating that handling for yes and no. Instead I add a small predicate, isButtonActive, that takes the hit object. It returns true when the popup is closed, and otherwise only for the names buttonYes and buttonNo. Both raycast sites consult it, so the list of allowed names lives in one place.

In the release handler, the predicate joins the raycast condition. When it fails, none of the eleven name checks run. The restore-on-release block above it is left alone. A button nudged before the popup opened still has to go back to its saved position. buttonQuit is the one that matters: it is pressed, the release restores it first, and only then does the action open the popup. The restore therefore runs before the popup can exist in that frame, and the ordering holds.

In the press handler, the click sound currently plays for any collider hit, and the existing comment says so. I leave that as it is, so tapping the popup's background or a blocked button still clicks. That is feedback, not an action. The nudge is different. Moving a button that will not respond would look like it is about to do something, so the long OR of names is wrapped in parentheses and combined with the predicate. The original name lines stay. Only the first and last lines of that condition change, and a short comment explains the extra guard.

For Escape, the existing if/else gets a new first branch. When the popup flag is set, it calls hidePopupQuit and does nothing else. The intro-screen branch and the reload branch follow unchanged as else-if and else. Placing the check first matters. The popup can only be opened on the intro screen in practice, so the intro condition would otherwise win every time. The comment above that block currently says Escape on the intro screen acts like quit, and that would become false, so I rewrite it to describe the popup case first. The summary on Update also describes the per-frame order, and I extend it by a sentence about the popup.

There are a few edge cases. If the popup is open and the tutorial is somehow showing, the tutorial's early return wins. That cannot really arise, though, because buttonPlay is blocked while the popup is up, and the tutorial only opens from Start on the retry path or from buttonPlay. After buttonYes, the flag is false again during the 1.5 seconds before Application.Quit. Other buttons could react in that window, which is how the code behaves today. Keeping input locked through the quit delay would be a separate decision, so I leave it.

A press on a blocked button followed by a release on yes also works. The press does not nudge anything, because gvButtonToggled stays null, and the release runs the yes action. A press on yes followed by a release elsewhere restores yes through the existing restore block, as before.

Nothing outside the class has to change. The serialized fields the scene setup assigns keep their names and types: gvPopup, the three text meshes and the layer arrays. The new field and predicate are private. No PlayerPrefs key, gameConfig flag or scene name is touched, so saved data and the flags read by the next scene's Start behave as they do now.

A test should pin down several things. After showPopupQuit, a release raycast that hits buttonLb, buttonShop, buttonPlay or buttonQuit must leave the gameConfig flags untouched and start no scene load. It must also not call showInterstitial or loadInterstitial again, and a press on those buttons must leave their transform position unchanged. buttonYes and buttonNo must still be nudged by 0.25 right and 0.25 down on press, and both must clear the flag when released. Escape with the popup open must hide it without touching the ad controller, and a second Escape must then open it again through the intro branch as it does today.

@@ -98,6 +98,12 @@
 	public GameObject gvPopupPlayer;
 	
 	/// <summary>
+	/// True while the quit popup is open; Update then only reacts to its yes and no buttons, and
+	/// Escape closes it.
+	/// </summary>
+	private bool gvShowingPopupQuit;
+	
+	/// <summary>
 	/// Page opened by the rate button; Start assigns the Android constant.
 	/// </summary>
 	private string gvStoreUrl;
@@ -122,6 +128,8 @@
 		gvShowingTutorial = false;
 		
 		gvShowingRetry = false;
+		
+		gvShowingPopupQuit = false;
 
 		if (gameConfig.gameStart && !gameConfig.gameRetry && !gameConfig.gameOver) {
 			doGameStart();
@@ -322,12 +330,26 @@
 		gvTxtNo.text = gvI18nManager.getText(gvTxtNo.name);
 		
 		gvPopup.SetActive(true);
+		gvShowingPopupQuit = true;
 		iTween.MoveFrom(gvPopup, iTween.Hash("y", -7.0f, "time", 0.25f, "easetype", "linear"));
 	}
 	
 	
 	void hidePopupQuit() {
 		gvPopup.SetActive(false);
+		gvShowingPopupQuit = false;
+	}
+	
+	
+	/// <summary>
+	/// While the quit popup is open only its yes and no buttons respond, so presses that miss it
+	/// cannot start play, load another scene or show and roll another interstitial behind it.
+	/// </summary>
+	private bool isButtonActive(GameObject ivButton) {
+		if (!gvShowingPopupQuit) {
+			return true;
+		}
+		return ivButton.name == "buttonYes" || ivButton.name == "buttonNo";
 	}
 	
 	
@@ -411,7 +433,8 @@
 	/// <summary>
 	/// Order each frame: tutorial dismissal returns early. Otherwise a release first restores any
 	/// pressed button, then runs the action of the button under the pointer. A press nudges a
-	/// button and plays the click sound, and Escape is checked last.
+	/// button and plays the click sound, and Escape is checked last. While the quit popup is open
+	/// only its yes and no buttons act, and Escape closes it.
 	/// </summary>
 	void Update () { 
 		//Toggle 'Tutorial' on click
@@ -447,8 +470,8 @@
 		if (Input.GetMouseButtonUp(0)) {
 			gvRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// The hit object's name selects the action, so each button needs that exact name and a
-			// collider.
-			if (Physics.Raycast(gvRay, out gvRayHit)) {
+			// collider. With the quit popup open, hits on anything but yes and no are ignored.
+			if (Physics.Raycast(gvRay, out gvRayHit) && isButtonActive(gvRayHit.transform.gameObject)) {
 				if (gvRayHit.transform.gameObject.name == "buttonPlay") {
 					// Play stays in this scene: it swaps the intro for the game layer, sends the
 					// player away and opens the tutorial with the non-retry flag.
@@ -550,7 +573,9 @@
 				audio.clip = gvSoundClick;
 				audio.Play();
 				
-				if (gvRayHit.transform.gameObject.name == "buttonLb" ||
+				// While the quit popup is open only its yes and no buttons are nudged.
+				if (isButtonActive(gvRayHit.transform.gameObject) && (
+					gvRayHit.transform.gameObject.name == "buttonLb" ||
 					gvRayHit.transform.gameObject.name == "buttonMore" ||
 					gvRayHit.transform.gameObject.name == "buttonPlay" ||
 					gvRayHit.transform.gameObject.name == "buttonAddScore" ||
@@ -560,7 +585,7 @@
 					gvRayHit.transform.gameObject.name == "buttonYes" || 
 					gvRayHit.transform.gameObject.name == "buttonNo" ||
 					gvRayHit.transform.gameObject.name == "buttonShop" ||
-					gvRayHit.transform.gameObject.name == "buttonRate") {
+					gvRayHit.transform.gameObject.name == "buttonRate")) {
 					
 					gvButtonToggled = gvRayHit.transform.gameObject;
 					
@@ -577,9 +602,12 @@
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// On the intro screen Escape acts like the quit button; on any other screen it sets
-			// the intro flags and reloads the game scene.
-			if (gameConfig.gameStart && !gameConfig.gameRetry && !gameConfig.gameOver) {
+			// With the quit popup open Escape closes it like the no button, without showing or
+			// rolling another interstitial. Otherwise, on the intro screen Escape acts like the
+			// quit button; on any other screen it sets the intro flags and reloads the game scene.
+			if (gvShowingPopupQuit) {
+				hidePopupQuit();
+			}else if (gameConfig.gameStart && !gameConfig.gameRetry && !gameConfig.gameOver) {
 				if (gvShowInterstitial) {
 					gvAda.showInterstitial(1);
 				}
